Once the program is running there is no orderly way to end it from outside. It has no window, and its message loop lasts until something calls Application.Exit, so an operator or update script has to kill the process. That skips the closing of the three service hosts and the closing banner.

Let the same executable be started with /stop to ask an instance already running in the same session to shut down normally. It should open no services itself, and should return exit code 1 when no instance could be asked. Starting without /stop must work as it does today.

The need comes from how this process spends its life. Main opens the hosts and then calls Application.Run with no form, which parks the thread in a message loop until Application.Exit. The header promises that the finally block closes whichever hosts were created and logs a closing banner, but that block is reached only when the loop ends or startup fails.

Nothing in Main offers a way to end the loop from outside. There is no window to close, and Main takes no arguments. One of the hosted services may call Application.Exit itself, and that still has to be checked, but even then an operator at a prompt or a script replacing the executable has no switch to use. Killing the process works, yet it bypasses the finally block entirely.

I want the executable to be its own control tool. Started with /stop, it signals the running copy and returns; started any other way, it serves as it does now. The two processes need one shared object, and a named EventWaitHandle is the smallest one that fits. It comes from System.Threading, needs no configuration and vanishes when the last handle to it is closed, so no stale state is left for the next start.

Another route the code suggests is a stop operation on one of the WCF services. That would change a service contract, and clients may depend on it. Finding the process by name and killing it would only automate what I am trying to avoid. Polling from a timer on the loop would work, but it wakes an otherwise idle process forever for an event that happens once.

The delicate part is getting from the signal to Application.Exit. The wait is registered with the thread pool, so the callback runs on a pool thread. If it called Application.Exit directly and the signal arrived just before Application.Run had begun, there would be no loop to end and the request would be lost. So OnStopSignalled posts the call through a WindowsFormsSynchronizationContext created on the main thread. A posted message waits in that thread's queue, and the loop picks it up even if it starts a moment later.

That choice brings an ordering constraint. Creating the Windows Forms context can install it as the thread's current synchronization context, and by default a WCF host takes up the current context when it opens. If ListenForStop ran before the hosts were opened, service calls could end up being dispatched on the single main thread. I therefore call it after computerServiceHost.Open() and state the reason in a comment, because the order looks arbitrary otherwise.

Listening late has a second benefit: only an instance that has opened all its hosts can be asked to stop. The cost is a short window during startup in which /stop finds nothing and returns 1. I accept that, since the exit code tells a script to try again.

The /stop check belongs at the very top of Main, ahead of the try block. Inside it, the request process would go through the start banner and then the finally block, so it would write start and closing lines for a service that never ran. Returning before the try keeps the request free of logging and hosts. The comparison is ordinal and ignores case, so /STOP works too.

Three runs show the difference. With the argument /stop and one instance serving, the present Main ignores the argument and tries to start a second set of hosts, which probably fails on addresses already in use. Under the new lines IsStopRequest returns true, SignalRunningInstance opens the event and sets it, the exit code stays 0 and the running copy leaves its loop. With /stop and nothing running, OpenExisting throws WaitHandleCannotBeOpenedException, the method returns false and the exit code is 1. With no arguments, IsStopRequest returns false and startup goes on to the same hosts as before.

There is one more refusal to cover. An instance running under another account or at a higher elevation may deny access to its event, which surfaces as UnauthorizedAccessException. I treat that like a missing instance and return 1, because in both cases nobody has been asked to stop. The Local prefix in the event name confines it to the current session, which is the scope the task asks for.

Listening must never make the service less reliable than it is today. Main swallows exceptions and falls into its finally block, so a failure to create the event would take down three healthy hosts. ListenForStop therefore catches its own exceptions and reports them with the Log.OutputLogInfo call that SetCulture already uses. The service then keeps running and simply cannot be reached by /stop.

Cleanup goes first in the finally block, ahead of the hosts. Once the registration and the event are released, a further /stop finds nothing to open instead of signalling a process that is already closing. StopListening checks both fields for null, since a startup failure can arrive there before ListenForStop has run. A signal may still slip in as the loop ends, in which case Post can throw InvalidOperationException on a pool thread and bring the process down; the callback catches exactly that type, because shutdown is then under way anyway.

The /stop process does not wait for the other one to finish. It returns as soon as the signal is set, and closing a host can take a while if calls are in progress. A script that replaces files should still wait for the old process to disappear. If two copies ever listen in one session, the auto-reset event releases only one of them per request, so each /stop asks for one shutdown.

A test should drive the real executable. It should start an instance, run /stop, expect exit code 0 and then see the first process end with its closing banner in the log, provided TextLogger is set up there. A second /stop afterwards should give 1 and leave the log untouched. It is also worth checking that a service call still runs off the main thread, since that is what the placement of ListenForStop protects, and that an unrelated argument still starts the service as it does now.

@@ -3,6 +3,9 @@
  * first sets up file logging and the UI culture. It writes a start banner, opens each ServiceHost
  * in turn and then runs a windowless message loop. Any startup failure is swallowed. The finally
  * block closes whichever hosts were created and logs a closing banner.
+ *
+ * Started with /stop the program does none of this. It asks an instance that is already running in
+ * the same session to leave its message loop, and returns. The exit code is 1 if none was asked.
  */
 using System;
 using System.Configuration;
@@ -24,9 +27,29 @@
 
 		private static int debugLogFileSizeMB = 2;
 
+		private const string StopArgument = "/stop";
+
+		// The Local prefix limits the event to the current session.
+		private const string StopEventName = "Local\\PublishSubscribeService.Stop";
+
+		private const int StopFailedExitCode = 1;
+
+		private static EventWaitHandle stopEvent;
+
+		private static RegisteredWaitHandle stopRegistration;
+
 		[STAThread]
-		private static void Main()
-		{
+		private static void Main(string[] args)
+		{
+			// Handled before the try block, so that a stop request writes no banners to the log.
+			if (IsStopRequest(args))
+			{
+				if (!SignalRunningInstance())
+				{
+					Environment.ExitCode = StopFailedExitCode;
+				}
+				return;
+			}
 			ServiceHost publishServiceHost = null;
 			ServiceHost subscriptionServiceHost = null;
 			ServiceHost computerServiceHost = null;
@@ -48,8 +71,11 @@
 				subscriptionServiceHost.Open();
 				computerServiceHost = new ServiceHost(typeof(ComputerService));
 				computerServiceHost.Open();
+				// Must follow the Open calls: it can install a synchronization context on this
+				// thread, and a host opened after that would run its service calls here.
+				ListenForStop();
 				// With no form, Application.Run blocks this thread in a message loop until
-				// Application.Exit, which keeps the opened hosts alive.
+				// Application.Exit, which keeps the opened hosts alive. A stop request ends it.
 				Application.Run();
 			}
 			catch
@@ -57,6 +83,7 @@
 			}
 			finally
 			{
+				StopListening();
 				// Each host is null-checked because an exception can occur before later hosts are
 				// constructed.
 				if (publishServiceHost != null)
@@ -76,6 +103,38 @@
 			}
 		}
 
+		private static bool IsStopRequest(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				if (string.Equals(arg, StopArgument, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Returns false when there is no instance to ask, or when it may not be accessed.
+		private static bool SignalRunningInstance()
+		{
+			try
+			{
+				using (EventWaitHandle runningStopEvent = EventWaitHandle.OpenExisting(StopEventName))
+				{
+					return runningStopEvent.Set();
+				}
+			}
+			catch (WaitHandleCannotBeOpenedException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
 		public static void SetCulture()
 		{
 			try
@@ -86,6 +145,47 @@
 			catch (Exception ex)
 			{
 				Log.OutputLogInfo(ex, "Exception", LogMessageType.Error);
+			}
+		}
+
+		// A failure here is only logged: the hosts are open and can serve without a stop event.
+		private static void ListenForStop()
+		{
+			try
+			{
+				SynchronizationContext mainThreadContext = new WindowsFormsSynchronizationContext();
+				stopEvent = new EventWaitHandle(false, EventResetMode.AutoReset, StopEventName);
+				stopRegistration = ThreadPool.RegisterWaitForSingleObject(stopEvent, OnStopSignalled, mainThreadContext, Timeout.Infinite, true);
+			}
+			catch (Exception ex)
+			{
+				Log.OutputLogInfo(ex, "Exception", LogMessageType.Error);
+			}
+		}
+
+		private static void OnStopSignalled(object state, bool timedOut)
+		{
+			try
+			{
+				// Posted rather than called, so a signal that arrives just before
+				// Application.Run waits in the queue instead of being lost.
+				((SynchronizationContext)state).Post(delegate { Application.Exit(); }, null);
+			}
+			catch (InvalidOperationException)
+			{
+				// The message loop has already ended, so the process is closing anyway.
+			}
+		}
+
+		private static void StopListening()
+		{
+			if (stopRegistration != null)
+			{
+				stopRegistration.Unregister(null);
+			}
+			if (stopEvent != null)
+			{
+				stopEvent.Close();
 			}
 		}
 
